When a user picks an application that is already listed under the chosen mode, the window still asks them to confirm moving it, with the same mode named as both old and new. That question is pointless and confusing. In that case it should skip the question, leave the stored entry alone and take the user to the existing item. Real moves must still ask.

When the picked name already exists, the handler builds a message in s1. It puts getMode_Name(Mode) in place of CCCCCC, reads the stored mode into oldmode_index, puts getMode_Name(oldmode_index) in place of BBBBBB and goes on to create a MessWin. Nothing compares the two codes. If they are equal, the user gets a question about a change that is not one, and any answer leaves the application in the same mode.

Take Game.exe, picked for mode "1", with an entry "Game" that already stores "1". Today both placeholders receive the result of getMode_Name("1"), so the text names one mode twice, and a dialog follows. With the new check, oldmode_index == Mode is true, the button whose content is "Game" is found among the children of uxGamingSP, focus is queued for it and the handler returns before the MessWin exists. If the stored value is "2" instead, the comparison fails, BBBBBB still receives the name for "2", and the question appears as it does now.

The check belongs right after oldmode_index is read, because that is the first point where both codes are known. I could simply return there, but then the file picker would close and nothing would seem to happen. Focusing the existing button answers the user's action by showing where the application already is. Reloading the whole list would be heavier and would replace the very buttons I want to point at. I queue the focus through the dispatcher at Input priority, so that it runs once the click handling and the return from the file picker have settled.

The lookup searches only the panel that belongs to the chosen mode, using the same codes "1" to "4" that the item buttons are sorted by. The list on screen could lag behind the registry, for instance if something else writes there, so a matching button may be missing. The helper then returns false and the handler falls through to the question as before, rather than doing nothing silently. An unknown mode code takes the same route. A missing stored mode still throws at the ToString call on the line above, so that case does not change.

One consequence is deliberate: the user can no longer confirm a move to the same mode when the entry's button is found in that mode's panel, so whatever a confirmation writes is not written in that case. That should be harmless because the mode is identical, but it is worth checking that nobody relies on re-confirming to make the engine pick up its settings again. The description at the top also needs correcting, since it says an existing name always leads to confirmation. A test should pin three cases: same mode with a button present gives focus and no dialog, a different mode still gives the dialog with both names, and same mode without a button still gives the dialog.

@@ -4,7 +4,8 @@
  * registry key, and each subkey's Mode value ("1" to "4") decides which panel shows it. loadItem
  * rebuilds the panels from the registry, and AddItemToContent places one button per entry.
  * Button_Click adds an application picked in a file dialog, asking for confirmation through a
- * MessWin when the name already exists, while Btn_Click opens a MessWin for an existing entry. The
+ * MessWin when the name already exists (an entry already shown in the chosen mode only gets focus),
+ * while Btn_Click opens a MessWin for an existing entry. The
  * shown code reads the registry through Microsoft.Win32.Registry and writes to it through the
  * named-pipe client.
  */
@@ -381,6 +382,10 @@
                         s1 = s1.Replace("CCCCCC", getMode_Name(Mode));
 
                         var oldmode_index = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\PELRAVEL\PELRAVEL Center M\Component\AI Engine\UserData" + "\\" + cut_fileName, "Mode", null).ToString();
+                        // An entry already in the chosen mode has nothing to confirm, so only its
+                        // button gets focus. Without such a button the question is asked as usual.
+                        if (oldmode_index == Mode && focusItem(cut_fileName, Mode))
+                            return;
                         s1 = s1.Replace("BBBBBB", getMode_Name(oldmode_index));
 
                         mw = new MessWin();
@@ -450,6 +455,42 @@
                     break;
             }
             return ree;
+        }
+
+        /// <summary>
+        /// Queues focus for the button of an entry in the panel for its mode. Returns false when
+        /// that panel has no button with this name or the mode code is unknown.
+        /// </summary>
+        private bool focusItem(string FileName, string Mode)
+        {
+            UIElementCollection items;
+            switch (Mode)
+            {
+                case "1":
+                    items = uxGamingSP.Children;
+                    break;
+                case "2":
+                    items = uxWorkSP.Children;
+                    break;
+                case "3":
+                    items = uxMettingSP.Children;
+                    break;
+                case "4":
+                    items = uxEnterGameSP.Children;
+                    break;
+                default:
+                    return false;
+            }
+            Button item = items.OfType<Button>().FirstOrDefault(b => b.Content.ToString() == FileName);
+            if (item == null)
+                return false;
+            this.Dispatcher.BeginInvoke(
+                new Action(delegate ()
+                {
+                    item.Focus();
+                }),
+                System.Windows.Threading.DispatcherPriority.Input, null);
+            return true;
         }
 
         /// <summary>
